The decimal properties on JobViewPrice (ProbabilityPercent, AmtGrs, AmtGP, AmtCM and WeightedAmtGrs) accept more decimal places than their columns can keep. An object can then hold an amount the database cannot store, and a calculated value that differs only in those extra digits raises change events as if it were an edit.

An assigned value should be held at its column's own number of decimal places, with halves rounded away from zero. If the result equals the current value, no event should fire. Null must stay null, and loaded rows must read as before.

The five decimal setters compare the incoming value with the stored field exactly as it arrives, and on any difference they raise PropertyChanging, store the value and raise PropertyChanged. Nothing between assignment and storage takes account of the column behind the property. For ProbabilityPercent that column is Decimal(18,2), for AmtGrs it is Money with four places, and for AmtCM it is Decimal(38,10). System.Decimal can carry up to 28 places, so the property accepts finer values than its column can hold.

Two things follow. The object can report a number that the row can never contain, so what a caller reads after assigning may differ from what the same row gives once it is saved and read again. The inequality guard, which exists to turn a repeated value into a no-op, also fails for numbers that are the same at the column's precision. Since the change tracker presumably listens to the changing event, such a row probably ends up treated as modified.

Take a ProbabilityPercent that currently holds 42.50. Assigning 42.504 today finds 42.50 and 42.504 unequal, raises both events and leaves 42.504 in the field. With rounding first, 42.504 becomes 42.50, the comparison finds no difference, and neither event fires. A real edit still gets through: 42.505 becomes 42.51, both events fire, and the field holds 42.51, where today it would hold 42.505.

The amounts behave the same way at their own scales. An AmtGrs of 333.3333 that is assigned 333.33333333, a typical product of a division, counts as a change today because the extra digits make the two unequal. Rounded to four places it is 333.3333 again and the setter does nothing. An AmtCM assigned one third ends up as 0.3333333333, ten places, instead of the full run of digits that the division produces.

The rounding has to come before the comparison and not merely before the store. If I rounded only on the way into the field, 42.504 against 42.50 would still raise both events and then write back the value that was already there, which is a notification about nothing. So each setter computes the rounded value once, and uses it both in the guard and in the assignment.

Rounding in the getter instead is tempting because it leaves the setters alone, but it would hide the problem rather than remove it. The field would keep the excess digits, the guard would go on comparing against them, and LINQ to SQL, which works with the backing field through the Storage setting, would still see the unrounded number. The setter is the one point where application code hands over a value, so that is where it belongs.

The midpoint rule needs to be chosen deliberately. Math.Round on a decimal defaults to banker's rounding, which would take 42.505 to 42.50, whereas SQL Server rounds halves away from zero when it converts a decimal to a smaller scale. I pass MidpointRounding.AwayFromZero so the object agrees with that, and it works symmetrically for negative amounts: -42.505 becomes -42.51. How the data provider trims surplus digits in a parameter would otherwise be worth checking, but a value already at scale has no surplus to trim.

One helper taking the value and the number of places serves all five properties. The three scales become named constants beside it, because the bare numbers 2, 4 and 10 in the setters would say little about where they come from. AmtGrs, AmtGP and WeightedAmtGrs share the money scale. The helper and the constants stay private, so the public surface of the class does not grow and no caller has to compile against anything new.

Null deserves its own line of thought. All of these properties are nullable, and the summary on AmtGrs says that null means no amount was present, which is distinct from 0. The helper therefore returns null for null and never substitutes zero. The lifted comparison keeps working as it does now: null against null is equal and silent, while null against 0 is a difference and raises both events.

Loading is unaffected, since LINQ to SQL fills the fields directly and never passes through the setters. Values that come from the columns are already at the right scale anyway. Rounding also does not pad: 42.5 stays numerically 42.5, and decimal equality ignores trailing zeros, so assigning 42.5 over a loaded 42.50 remains a no-op. A number whose whole part is too large for the column is a separate matter, and I leave that behaviour alone.

Callers will notice two things, both intended. Reading a property straight after assigning an over-precise number returns the rounded number, and an assignment that vanishes at column scale no longer notifies. Code that parks an exact intermediate result in one of these properties would lose digits, though it could not have kept them through a save either. The comment at the top of the file describes a single path for every setter, so it has to mention the rounding step, and the summaries on the properties that explain their scale should say so too.

Tests should pin the boundary on each scale. For ProbabilityPercent, start from 42.50, assign 42.504 and expect no events, then assign 42.505 and expect one of each event and a value of 42.51. A negative midpoint guards the rounding mode. One case per money property at the fifth decimal place and one for AmtCM at the eleventh catch a wrong constant, and assigning null over an amount should still raise both events and read back as null.

@@ -3,7 +3,9 @@
  * There is one private field and one public property per column, and JobId is the key. Every
  * setter follows one path: it compares the incoming value with the stored field, and only when
  * they differ it raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name. When rows are loaded, the Storage setting on each column lets LINQ to SQL fill
+ * property's name. The setters of the decimal columns first round the incoming value to the
+ * decimal places their column keeps, and compare and store the rounded value. When rows are
+ * loaded, the Storage setting on each column lets LINQ to SQL fill
  * the fields directly, so no events fire during loading. The only state shared across instances is
  * one static event-argument object for the changing notification.
  */
@@ -474,7 +476,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) holds at most two digits after the point, such as 42.50.
+		/// Decimal(18,2) holds at most two digits after the point, such as 42.50. The setter rounds
+		/// to those two digits, so the object never holds a value the column cannot keep.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProbabilityPercent", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> ProbabilityPercent
@@ -485,10 +488,13 @@
 			}
 			set
 			{
-				if ((this._ProbabilityPercent != value))
-				{
-					this.SendPropertyChanging();
-					this._ProbabilityPercent = value;
+				// Rounding comes before the comparison: assigning 42.504 over 42.50 is no change
+				// at the column's scale and raises neither event.
+				System.Nullable<decimal> rounded = RoundToScale(value, ProbabilityPercentScale);
+				if ((this._ProbabilityPercent != rounded))
+				{
+					this.SendPropertyChanging();
+					this._ProbabilityPercent = rounded;
 					this.SendPropertyChanged("ProbabilityPercent");
 				}
 			}
@@ -572,7 +578,8 @@
 		
 		/// <summary>
 		/// Money columns carry four decimal places and map to decimal?; null means no amount was
-		/// present, which is distinct from 0.
+		/// present, which is distinct from 0. The setters of the Money columns round to those four
+		/// places and leave null as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtGrs", DbType="Money")]
 		public System.Nullable<decimal> AmtGrs
@@ -583,10 +590,11 @@
 			}
 			set
 			{
-				if ((this._AmtGrs != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtGrs = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, MoneyScale);
+				if ((this._AmtGrs != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtGrs = rounded;
 					this.SendPropertyChanged("AmtGrs");
 				}
 			}
@@ -601,10 +609,11 @@
 			}
 			set
 			{
-				if ((this._AmtGP != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtGP = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, MoneyScale);
+				if ((this._AmtGP != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtGP = rounded;
 					this.SendPropertyChanged("AmtGP");
 				}
 			}
@@ -612,7 +621,8 @@
 		
 		/// <summary>
 		/// Decimal(38,10) allows up to 38 digits, more than the 28 to 29 significant digits of
-		/// System.Decimal, so values read into this property must fit the .NET decimal range.
+		/// System.Decimal, so values read into this property must fit the .NET decimal range. The
+		/// setter rounds to the ten places after the point that the column keeps.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtCM", DbType="Decimal(38,10)")]
 		public System.Nullable<decimal> AmtCM
@@ -623,10 +633,11 @@
 			}
 			set
 			{
-				if ((this._AmtCM != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtCM = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, AmtCMScale);
+				if ((this._AmtCM != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtCM = rounded;
 					this.SendPropertyChanged("AmtCM");
 				}
 			}
@@ -641,10 +652,11 @@
 			}
 			set
 			{
-				if ((this._WeightedAmtGrs != value))
-				{
-					this.SendPropertyChanging();
-					this._WeightedAmtGrs = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, MoneyScale);
+				if ((this._WeightedAmtGrs != rounded))
+				{
+					this.SendPropertyChanging();
+					this._WeightedAmtGrs = rounded;
 					this.SendPropertyChanged("WeightedAmtGrs");
 				}
 			}
@@ -716,6 +728,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decimal places kept by the Decimal(18,2) column behind ProbabilityPercent.
+		/// </summary>
+		private const int ProbabilityPercentScale = 2;
+		
+		/// <summary>
+		/// Decimal places kept by the Money columns behind AmtGrs, AmtGP and WeightedAmtGrs.
+		/// </summary>
+		private const int MoneyScale = 4;
+		
+		/// <summary>
+		/// Decimal places kept by the Decimal(38,10) column behind AmtCM.
+		/// </summary>
+		private const int AmtCMScale = 10;
+		
+		/// <summary>
+		/// Rounds a value to the decimal places its column keeps; null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToScale(System.Nullable<decimal> value, int scale)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			// SQL Server rounds halves away from zero when it reduces the scale of a decimal, while
+			// Math.Round by default rounds them to the nearest even digit.
+			return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
